The repeat-adjustment workflow remembers only the most recently completed step. If a second step completes before GetCompletedRepeatChapter has dealt with the first, one of the two is lost, so a requested adjustment restart or the end of the repeat sequence can go unnoticed. While it waits, the method also keeps a pool thread polling. Every completion should be answered exactly once, in the order the steps completed, including those that amount to None, and waiting should not occupy a thread. Which step and result lead to which RepeatChapterType must stay as it is.

The handover between a finished step and whoever asks about it rests on one field, _currentWorkflowItem. RepeatAdjustmentCompleted writes the sender into it, and GetCompletedRepeatChapter waits until it is non-null, reads name and result, and sets it back to null. That is sound only if completions and questions strictly alternate. Nothing in these lines enforces that, and the handler never checks whether the previous item has already been picked up.

The simplest loss happens when two steps complete between two questions. Say an item named AquariusText.PistonForce completes with OK, and then one named AquariusText.DDrivesTitle completes with OutOfTolerance before anyone asks. Under the present lines the second assignment overwrites the first, so the first call returns FunctionalTest and clears the field, and the next call waits for something new. The adjustment restart is never reported. With the new lines the first call returns Adjustment and the second returns FunctionalTest.

There is a narrower loss inside the method itself. It reads the field once for Name, again for each comparison of Result, and then writes null. Suppose an item named AquariusText.SpindleCompensation with Failed is pending, and a DefineNextStepsTitle item with OK arrives just after the name has been read. The comparison then looks at the result of the wrong item, Adjustment is returned, and the null assignment wipes the define-next-steps completion. A caller waiting for DefineNextSteps to end the sequence would keep waiting. Under the new lines the two calls return Adjustment and then DefineNextSteps.

The waiting has a cost of its own. Task.Run hands a delegate to the pool, and SpinWait.SpinUntil keeps that thread polling until the field is set. Maintenance steps are probably slow and partly manual, so this can last a long time for no useful work. The method is already async, so the wait can be truly asynchronous.

What I want is a first-in, first-out handover with an awaitable signal. A ConcurrentQueue of IWorkflowItem holds the completions, and a SemaphoreSlim starting at zero counts them. The handler enqueues the item and then releases one permit, and GetCompletedRepeatChapter awaits a permit and takes one item. The order in the handler matters: because the item goes in before the permit goes out, anyone who gets a permit finds at least one item, which is why I do not add a retry branch around TryDequeue.

I consider a TaskCompletionSource that the handler completes and the reader replaces. It removes the polling but is still a single slot, so two quick completions would collide just as they do now unless a queue is put behind it. A lock around the existing field would cure the mixed reads but not the overwriting. The queue with a counter solves both problems and needs only one extra import, for System.Collections.Concurrent. The semaphore I write with its full namespace, as the present wait already does for SpinWait and Volatile.

Once the item is in a local variable, the decision no longer has to care about shared state. I move it into a private static method that takes the item, reads its name and result once each, and returns the RepeatChapterType. The scattered resets before each return then disappear, because taking the item from the queue is already the consumption. This leaves the awaiting method with just the handover.

The decision table must not move. The adjustment names still need OK or Failed, DDrivesTitle still accepts OK, Failed and OutOfTolerance, and DefineNextStepsTitle still requires OK. A PistonForce item with OutOfTolerance passes the name check, fails the result check and falls through to None, both today and afterwards. I keep the order of the checks too, so that if two of the texts ever had the same value the outcome would still be the same.

A caller will notice one thing: more answers than before. Completions that used to be overwritten now each produce a result, and some of those will be None. Since None already means that nothing is requested and another wait may follow, a caller that loops should cope without change. Whether every caller does loop still has to be checked, because one that asks a single time after several completions now gets the oldest answer instead of the newest. That difference is exactly what is asked for, so I state it in the summary comment of the public method.

Timing shifts slightly as well. Today every call goes through Task.Run, whereas a call that finds a permit waiting can now finish synchronously. When it does have to wait, the continuation still resumes through an ordinary await, with no ConfigureAwait, so a captured context is honoured as before. SemaphoreSlim does not run asynchronous waiters inline inside Release, so a step that raises Completed does not end up executing the caller's follow-up work in its own event handler.

Two overlapping calls also become well defined. At present both could see the same non-null field, one could clear it, and the other could then fail on a null reference when it reads Name or Result. With permits, each call gets its own item. An abandoned call is still a hazard, since it would take the next completion with it. The present code behaves no better, because a forgotten waiter there also ends up clearing the field, so I leave cancellation out of this.

I queue the item itself and not a copy of its result. The present code reads Result after the handler has run, and I would have to confirm that Result is always final when Completed is raised before moving that read into the handler. The consequence is that if the same item completes twice before anyone asks, both answers reflect its result at the time of asking. That seems an acceptable limit, and it keeps the moment of reading on the same side as now.

Memory is not a concern. Items that nobody asks about stay in the queue for as long as the workflow object lives, but their number is bounded by the steps that actually completed. The semaphore is never asked for its wait handle, so it holds nothing that needs disposing. The report code casts to RepeatAdjustmentsWorkflow and sets CanFinish, and neither that class name nor that member is touched. The header comment and the field's summary both describe the single slot, so they have to describe the queue instead.

Tests should raise Completed on fake items without any real workflow running. The main case raises PistonForce with OK and DDrivesTitle with OutOfTolerance before the first call, and expects Adjustment, then FunctionalTest, then a third call that stays incomplete. Another starts the call first, checks that it is pending, and raises DefineNextStepsTitle with OK to complete it. A third starts two calls together and raises two completions, expecting both to finish without an exception. One more should pin PistonForce with OutOfTolerance to None, so the decision table is held in place.

@@ -3,11 +3,13 @@
  * after adjustments and a special define-next-steps step, each built by its own factory. A fresh
  * run starts with one adjustments chapter and one next-steps chapter; a resumed run rebuilds a
  * group of chapters for each repeat number found at the end of the stored result keys. Every
- * created item reports completion to RepeatAdjustmentCompleted, which stores it in
- * _currentWorkflowItem; GetCompletedRepeatChapter waits for that field to be set, maps the item's
- * name and result to a RepeatChapterType, and clears the field so the next completion can be
- * awaited.
+ * created item reports completion to RepeatAdjustmentCompleted, which appends it to
+ * _completedItems and signals that one more item is waiting; GetCompletedRepeatChapter awaits that
+ * signal, takes the oldest item and maps its name and result to a RepeatChapterType. Completions
+ * that arrive while nobody is asking stay queued, so each one is answered exactly once and in the
+ * order in which the items completed.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +35,15 @@
         private readonly IFunctionalTestsAfterAdjustmentsTestChapterFactory _testChapterFactory;
         private readonly ISpecialDefineNextStepsTestChapterFactory _nextStepsChapterFactory;
         /// <summary>
-        /// Last completed item, or null while no completion is pending; written by
-        /// RepeatAdjustmentCompleted and read then reset by GetCompletedRepeatChapter.
-        /// </summary>
-        private IWorkflowItem _currentWorkflowItem;
+        /// Completed items that have not been asked about yet, oldest first; filled by
+        /// RepeatAdjustmentCompleted and emptied one at a time by GetCompletedRepeatChapter.
+        /// </summary>
+        private readonly ConcurrentQueue<IWorkflowItem> _completedItems = new ConcurrentQueue<IWorkflowItem>();
+        /// <summary>
+        /// Holds one permit per item in _completedItems, so that GetCompletedRepeatChapter can
+        /// await the next completion without occupying a thread.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _completedItemsSignal = new System.Threading.SemaphoreSlim(0);
 
         #endregion
 
@@ -261,21 +268,38 @@
             var item = sender as IWorkflowItem;
             if (item == null) return;
 
-            _currentWorkflowItem = item;
-        }
-
+            // The item is queued before the permit is released, so whoever obtains the permit
+            // always finds an item to take.
+            _completedItems.Enqueue(item);
+            _completedItemsSignal.Release();
+        }
+
+        /// <summary>
+        ///     Waits for the next completed item and tells which repeat chapter it asks for.
+        ///     Each completion is answered by exactly one call, oldest first; completions that
+        ///     happened before the call are answered without waiting.
+        /// </summary>
+        /// <returns>The requested chapter type, or None when the item requests no chapter</returns>
         public async Task<RepeatChapterType> GetCompletedRepeatChapter()
         {
-            await Task.Run(() =>
-            {
-                // Waits on a pool thread until an item completes; the field is read with volatile
-                // semantics so the write from the completion handler is observed.
-                System.Threading.SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref _currentWorkflowItem) != null);
-                return;
-            });
-
-            // The field is non-null here because the wait above only ends once it is set.
-            var name = _currentWorkflowItem.Name;
+            await _completedItemsSignal.WaitAsync();
+
+            // One permit stands for one queued item, so this always yields an item.
+            IWorkflowItem item;
+            _completedItems.TryDequeue(out item);
+
+            return GetRepeatChapterType(item);
+        }
+
+        /// <summary>
+        ///     Maps the name and result of a completed item to the repeat chapter it asks for
+        /// </summary>
+        /// <param name="item">The completed item</param>
+        /// <returns>The requested chapter type, or None when the item requests no chapter</returns>
+        private static RepeatChapterType GetRepeatChapterType(IWorkflowItem item)
+        {
+            var name = item.Name;
+            var result = item.Result;
 
             // The three adjustment steps request an adjustment restart only when they ended OK or
             // Failed; any other result falls through to None.
@@ -283,10 +307,9 @@
                 name == AquariusText.SpindleCompensation ||
                 name == AquariusText.PistonForce)
             {
-                if (_currentWorkflowItem.Result == ExecutorResult.OK || _currentWorkflowItem.Result == ExecutorResult.Failed)
+                if (result == ExecutorResult.OK || result == ExecutorResult.Failed)
                 {
                     // Restart adjustment chapter and resume from next step
-                    _currentWorkflowItem = null;
                     return RepeatChapterType.Adjustment;
                 }
             }
@@ -295,25 +318,21 @@
             if (name == AquariusText.DDrivesTitle)
             {
                 // Restart FT 1 chapter and resume from next step
-                if (_currentWorkflowItem.Result == ExecutorResult.OK || _currentWorkflowItem.Result == ExecutorResult.Failed
-                    || _currentWorkflowItem.Result == ExecutorResult.OutOfTolerance)
-                {
-                    _currentWorkflowItem = null;
+                if (result == ExecutorResult.OK || result == ExecutorResult.Failed
+                    || result == ExecutorResult.OutOfTolerance)
+                {
                     return RepeatChapterType.FunctionalTest;
                 }
             }
 
             // Only an OK result from the define-next-steps item ends the repeat sequence.
-            if (name == WorkflowBaseText.DefineNextStepsTitle && _currentWorkflowItem.Result == ExecutorResult.OK)
+            if (name == WorkflowBaseText.DefineNextStepsTitle && result == ExecutorResult.OK)
             {
                 // Finish repeating adjustments chapter
-                _currentWorkflowItem = null;
                 return RepeatChapterType.DefineNextSteps;
             }
 
-            // Any other completion is consumed and reported as None, so the caller can await the
-            // next one.
-            _currentWorkflowItem = null;
+            // Any other completion is reported as None, so the caller can await the next one.
             return RepeatChapterType.None;
         }
     }
